The home base tests check that a building or trap dropped on closed ground, or back on its own cell, sends nothing to the server. They never check a drop onto a cell another building already holds. The new account's chest 5001 at (7,4) sits on open ground, so it is a natural target for this. Both ways of placing things should be covered: pulling a new trap out of the trap bar, and moving an existing building. In both, a drop on the chest's cell should be refused, reach no server state, and leave the chest on its tile.

Two tests exercise dropping things on the map. PlaceTrapFromTheTrapBar_BuildsItThereAndUsesTheItem first drops the trap on (10,7). The comment on that line says this is closed ground that CanDrop refuses, so the trap stays attached. The test then asserts a buildID of 0, TouchState.Attach, and no 4001 building on the server, before dropping on (10,4) and ticking. MoveBuilding_SendsTheNewCell_DroppedOnItsOwnCellSendsNothing moves the item store to (8,5). After logging in again, it drops the store back on (8,5) and checks that the server's X, which the test sets to 0, stays 0. Neither test covers the third reason a drop can fail: the cell is open but another building stands on it.

The new account has a fixed neighbour for exactly that case. The header comment places the chest 5001 at (7,4), inside the open ground of x 6 to 14, y 1 to 5. The chest is also the nearest building to the store's drop spot at (8,5). I take (7,4) as the taken cell in both tests rather than adding a building in the Start lambda. Using what every new account has keeps the setup unchanged and matches how the other tests lean on that layout.

Both tests need the same check that the chest still owns its tile. That check is Assert.Same between the chest component's mBuildingInfo and Tile(7,4).buildingInfo, following the pattern the chest-digging and trap tests already use. I put it in a small helper next to Tile, named Holds. It takes a type id and a cell, and looks up the building through the existing Of and Comp helpers. Comp finds the client component by the server's OwnID, so the helper depends only on things the file already does. A typeID argument, rather than hard-coding 5001, lets it read naturally at both call sites and in any later test.

For the trap, the new step sits between the closed-ground drop and the good drop. DropAndTick(w, trap, 7, 4) drags the still-attached trap onto the chest's cell and taps the green tick. After one second I assert the same things the closed-ground step asserts: buildID 0, TouchState.Attach, and no 4001 on the server. I also assert that the server still has 2 of item 2001. That follows from the test's own end state: one successful placement leaves 1, so before it there are 2. If the refused drop used an item, the final count would be 0 instead of 1. Pinning the 2 at the point of refusal names the cause if that ever happens. The tick tapped on a refused cell is expected to do nothing, as it already does after the (10,7) drop.

For the moved store, the new step comes after the successful move to (8,5) and before the relogin. At that point store.X is 8 and store.Y is 5 on the server, and Tile(6,3) has just been checked free. I tap the store's BackGround again to select it, as the test does before each drag, then drag it to (7,4) and run one second. The server must still have (8,5), and the chest must still hold (7,4). I deliberately assert nothing about Tile(8,5) or the store's touch state right after the refused drop. Whether a refused move snaps back or stays floating is probably decided in BuildComponent, and this test should not pin that down. The relogin that follows rebuilds the client from the server. The existing assertion that Tile(8,5) holds the store afterwards then confirms the server position was not disturbed.

Worked through with the present lines: the move test sends one move to (8,5), so the server ends with X 8 and Y 5. Nothing ever targets (7,4). With the new lines, a drag to (7,4) follows. If the client let it through, the server's store would read (7,4) and the new tuple assertion (8,5) would fail. If the client merely overwrote the chest's tile, Holds would fail even with the server untouched. For the trap, a let-through drop on (7,4) would give a non-zero buildID and a 4001 building at X 7, and either check catches it.

The move test's name should say what it now covers. I rename it to end in DroppedOnItsOwnCellOrATakenCellSendsNothing. Test names are not referenced from other files; the only outside use of this class is TapMenu, which stays as it is. The trap test's name still describes its main result, so it keeps its name and gains a comment at the new step.

No existing assertion is dropped or weakened. The closed-ground drop, the own-cell drop and every server and client check after them run exactly as before, just after one more refused drop.

@@ -32,6 +32,11 @@
 	/// </summary>
 	static Map Tile(int x, int y) { return MapController.mIns.maps[x, y]; }
 	/// <summary>
+	/// Asserts that tile (x, y) still holds the client's BuildingInfo of the server's first
+	/// building of the given type, as it should after a drop the tile refused.
+	/// </summary>
+	static void Holds(TestWorld w, int typeID, int x, int y) { Assert.Same(Comp(Of(w.Player, typeID).OwnID).mBuildingInfo, Tile(x, y).buildingInfo); }
+	/// <summary>
 	/// The ground condition row with id y. It holds the dig price (GoldRequire) and dig time
 	/// (Cdtime) used by every tile in that row.
 	/// </summary>
@@ -662,6 +667,15 @@
 			Assert.Equal(0, trap.mBuildingInfo.buildID);
 			Assert.Equal(TouchState.Attach, trap.GetTouchState());
 			Assert.DoesNotContain(w.Player.Buildings.Values, b => b.TypeID == 4001);
+			// The chest's cell (7,4) is open ground but taken: the drop is refused there too, the
+			// trap stays attached, no item is used and the chest keeps its tile.
+			DropAndTick(w, trap, 7, 4);
+			w.Run(1);
+			Assert.Equal(0, trap.mBuildingInfo.buildID);
+			Assert.Equal(TouchState.Attach, trap.GetTouchState());
+			Assert.DoesNotContain(w.Player.Buildings.Values, b => b.TypeID == 4001);
+			Assert.Equal(2, w.Player.ItemCount("2001"));
+			Holds(w, 5001, 7, 4);
 			DropAndTick(w, trap, 10, 4);
 			// The trap is built once the server's reply gives it an id and it is no longer being
 			// dragged.
@@ -698,7 +712,7 @@
 	}
 
 	[Fact]
-	public void MoveBuilding_SendsTheNewCell_DroppedOnItsOwnCellSendsNothing()
+	public void MoveBuilding_SendsTheNewCell_DroppedOnItsOwnCellOrATakenCellSendsNothing()
 	{
 		using (var w = TestWorld.Start())
 		{
@@ -711,6 +725,14 @@
 			// The old cell is freed.
 			Assert.Null(Tile(6, 3).buildingInfo);
 
+			// The chest's cell (7,4) is taken: the drop there is refused, the server keeps the
+			// store at (8,5) and the chest keeps its tile.
+			w.Do("tap " + PathOf(bc.BackGround));
+			DragTo(w, bc, 7, 4);
+			w.Run(1);
+			Assert.Equal((8, 5), (store.X, store.Y));
+			Holds(w, 5001, 7, 4);
+
 			w.LogIn();
 			bc = Comp(store.OwnID);
 			Assert.Same(bc.mBuildingInfo, Tile(8, 5).buildingInfo);
